When an interstitial fails to load, the ad helper asks for another one straight away, with no pause. With no network or no fill this becomes a tight loop of requests. That wastes battery and data and can get the ad unit throttled. A load that never reports back leaves the helper waiting forever. And a closed ad that also reports leaving the app starts two loads at once.

Failed loads should be retried after a delay that grows with each failure up to a sensible cap. Only one load should be pending at a time, and a load that never answers should count as a failure.

Today the failure path is a straight loop. `onFailedLoaded` sets `ket` to "fail" and calls `LoadIklan` at once. Since `loaded` is false after a failure, `LoadIklan` overwrites `ket` with "loading..." and calls `LoadInterstitialAd` again. If the device is offline or the ad network has no fill, the next failure event arrives quickly and the cycle repeats for as long as the game runs. Nothing spaces the requests out, and nothing stops them.

There is a second, quieter problem. Both "on_interstitial_ad_left_application" and "on_interstitial_ad_closed" are wired to `onClosed`. When a player taps an ad and leaves the app, both events can fire. Each one sets `loaded` to false and calls `LoadIklan`, and `LoadIklan` only checks `loaded`. Two load requests go out back to back. In general nothing in the class knows that a request is already pending.

The third gap is the reverse case. If the SDK never answers a request with either a loaded or a failed event, the class simply sits there. With the first two fixes in place, that would become a real hang. A "pending" flag that is never cleared would block every later load.

My plan is to track that a load is in flight and when it started, with a `loading` flag and a `loadStartedAt` time. `LoadIklan` then refuses to start a second request while one is pending. `onLoaded` and `onFailedLoaded` clear the flag. This settles the double `onClosed` case: the second call finds `loading` true and does nothing.

On failure, instead of reloading, I count consecutive failures in `failCount` and set a `retryAt` time. The delay starts at `RETRY_MIN_DELAY` (2 seconds) and doubles with each further failure. It is capped at `RETRY_MAX_DELAY` (60 seconds). A successful load resets `failCount` to zero and clears `retryAt`, so the next bad spell starts again from the short delay.

The timing needs somewhere to run. The class is already a MonoBehaviour kept alive with DontDestroyOnLoad, so an instance `Update` is the natural place. It reads `Time.realtimeSinceStartup` once per frame and does two things. First, if a load has been pending for at least `LOAD_TIMEOUT` (30 seconds), it calls `onFailedLoaded` itself, which also feeds the same backoff. Second, once `retryAt` has passed, it clears `retryAt` and calls `LoadIklan`.

I use realtime rather than `Time.time` on purpose. Games often set timeScale to zero on a pause or game-over screen, which is exactly when an ad is likely to be wanted. Scaled time would freeze the retry.

I considered a coroutine or `Invoke`, but all the state in this class is static, and those calls would need a live instance reference held in a static. I also considered keeping the immediate retry and only capping the number of attempts. That would still burst requests up front and then give up for good. A plain timestamp checked in `Update` fits the static state best and needs no new references.

`retryAt` uses -1 to mean "nothing scheduled". `LoadIklan` clears it when it actually starts a request, so a manual `LoadIklan` call made while waiting jumps the queue instead of triggering a second load later.

Some edge cases need care. The duplicate objects that `Awake` destroys could, in principle, still get one `Update` in the frame they are created. Since all the state is static and `retryAt` is cleared before `LoadIklan` runs, that would at worst perform the same check twice and still start only one request.

A late event after a timeout is also an edge case. A late loaded event simply sets `loaded` true. A late failed event counts one extra failure, lengthens the next wait, and clears `loading` even if a retry request is still pending. For a very long failure streak, `Mathf.Pow(2f, failCount - 1)` eventually overflows to infinity, and `Mathf.Min` with 60 still returns 60, so the delay stays bounded.

`Init` now resets `loading`, `failCount` and `retryAt`, and goes through `LoadIklan` instead of calling `LoadInterstitialAd` directly. That way the first request is timed and guarded like every other one. It also means `getKet` reports "loading..." right after startup instead of null. The comment in `Init` that says a failed load retries at once becomes false, so I rewrite it to describe the delayed retry.

To make the difference concrete, suppose the first load fails at t = 10 s. Under the current lines, `LoadInterstitialAd` runs again within the same call, and `getKet` immediately reads "loading...". Under the new lines, `ket` stays "fail" and `retryAt` becomes 12.0. On the first frame at or after 12.0, `Update` starts the next load and `ket` turns back to "loading...". If that one fails at 13 s, the wait is 4 s, so the retry is at 17. The waits then run 8, 16 and 32 seconds. From the sixth consecutive failure on, 2 × 2^5 = 64 is capped to 60.

Second example: a player taps an ad and leaves the app, and both events fire. Today that is two `LoadInterstitialAd` calls. Afterwards it is one, and the second `onClosed` is a no-op.

Callers notice two things. After a failure, `getKet` now reads "fail" until the retry starts, where before it could only ever be seen as "loading...". Before the first event, it reads "loading..." instead of null. `isLoaded`, `ShowIklan` and the banner setup behave as before.

A test should pin down that a failure event leaves `isLoaded` false, `getKet` at "fail", and no new load request until the delay passes. Repeated failures should grow the delay and stop at the cap. A loaded event should reset the delay. Two `onClosed` events in a row should produce a single load request. A request with no answer should be treated as failed after the timeout. The existing expectation still holds: after a successful load, `isLoaded` is true and `getKet` returns "loaded".

@@ -9,8 +9,18 @@
 public class Iklan : MonoBehaviour
 {   
 	private static bool loaded;
+	private static bool loading;
+	private static float loadStartedAt;
+	private static int failCount;
+	private static float retryAt = -1f;
 	public static GoogleMobileAdBanner banner;
 	private static string ket;
+	
+	// A failed load waits RETRY_MIN_DELAY seconds, doubling with each further failure up to
+	// RETRY_MAX_DELAY. A load that reports nothing within LOAD_TIMEOUT seconds counts as failed.
+	const float RETRY_MIN_DELAY = 2f;
+	const float RETRY_MAX_DELAY = 60f;
+	const float LOAD_TIMEOUT = 30f;
 	
 	static string MY_BANNERS_AD_UNIT_ID      = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	static string MY_INTERSTISIALS_AD_UNIT_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
@@ -28,6 +38,18 @@
 		}
 	}
 
+	void Update(){
+		// Realtime keeps retries running while the game is paused with timeScale 0.
+		float now = Time.realtimeSinceStartup;
+		if(loading && now - loadStartedAt >= LOAD_TIMEOUT){
+			onFailedLoaded();
+		}
+		if(retryAt >= 0f && now >= retryAt){
+			retryAt = -1f;
+			LoadIklan();
+		}
+	}
+
 	public static void Init(){
 		
 		SA_Singleton<AndroidAdMobController>.instance.Init(MY_BANNERS_AD_UNIT_ID, MY_INTERSTISIALS_AD_UNIT_ID);
@@ -39,15 +61,18 @@
 		
 		
 		
-		// A failed load retries at once, and a closed or left ad starts the next load, so an
-		// interstitial is kept loading or ready.
+		// A failed load is retried after a growing delay (see Update), and a closed or left ad
+		// starts the next load, so an interstitial is kept loading, waiting to retry, or ready.
 		SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded",                   onLoaded);
 		SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_failed_loading",           onFailedLoaded);
 		SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_left_application",          onClosed);
 		SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_closed",                    onClosed);
 
         loaded = false;
-           SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+        loading = false;
+        failCount = 0;
+        retryAt = -1f;
+        LoadIklan();
 		
 	}
 
@@ -56,12 +81,18 @@
 
 	private static void onFailedLoaded(){
         ket = "fail";
-        LoadIklan();
+        loading = false;
+        failCount++;
+        float delay = Mathf.Min(RETRY_MIN_DELAY * Mathf.Pow(2f, failCount - 1), RETRY_MAX_DELAY);
+        retryAt = Time.realtimeSinceStartup + delay;
     }
 	
 	private static void onLoaded(){
         ket = "loaded";
         loaded=true;
+        loading = false;
+        failCount = 0;
+        retryAt = -1f;
 		
 	}
 	
@@ -84,9 +115,13 @@
 
     public static void LoadIklan()
     {
-        if (!loaded)
+        // Only one request at a time; a second call while one is pending does nothing.
+        if (!loaded && !loading)
         {
             ket = "loading...";
+            loading = true;
+            loadStartedAt = Time.realtimeSinceStartup;
+            retryAt = -1f;
             SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
         }
     }
